The report dialog under a reminder treats some saves as successful when they should not be. A description of nothing but spaces passes the required check. A second click on save while the dialog is going away stores the report again. Editing a report that has since been deleted changes nothing, yet the dialog closes as if it had worked and the typed text is lost.

Blank descriptions should be refused with the existing message. One dialog should store at most one report and close afterwards even if the caller's reload fails. For a deleted report, tell the user, refresh the caller's list and keep the dialog open.

The save path in onSave has one idea of success: if it gets past the checks and the database call does not throw, it runs callbackClose and closes the dialog. I see three situations where that is wrong. They share one purpose, which is that a save either stores one real report or says why it did not, so I treat them together.

The first is the description check. It uses String.IsNullOrEmpty on input_description.Text, so an empty box is refused, but a box holding three spaces is not: for "   " the call returns false and the save goes ahead with a report that shows nothing. With String.IsNullOrWhiteSpace the same input returns true, and the user gets the message already used for an empty description. I do not trim what gets stored. A description such as " called back " is valid, and changing its text is a separate decision from refusing a blank one.

The second is repetition. Nothing at the top of onSave asks whether this dialog has already done its work, and the close is only requested at the very end. A double click on the button can deliver two clicks, and the dialog probably stays on screen briefly while it closes. For a new report, two passes through onSave mean two inserts of the same text; for an edit they mean a harmless repeated update. I add an isSaved field, set once the row is stored and checked first in onSave, so the second pass returns at once and only one row results.

Disabling the save button would be the other obvious way, but it protects only that control and has to be undone on every path where the user must try again. A field guards onSave itself, whoever calls it. Setting it after the database call matters too: if the insert or update throws, isSaved is still false and the user can retry. FormReminder builds a fresh FormReminderReport each time it opens one, so a flag that is never reset does not block a later report.

That flag creates an obligation. At present an exception from callbackClose skips the close command, leaving the dialog open after the row is stored. With isSaved already true, the save button in such a dialog would do nothing, which would be confusing. I therefore put the reload in a try block and the close command in its finally. The exception still travels up as it does today, because I catch nothing, but the dialog whose work is done goes away. The usual order stays the same: the caller reloads first, then the dialog closes.

The third is the edit of a report that no longer exists. The update filters on reminderReport.id and its return value is thrown away. Suppose the report with id 7 is deleted from another window while this dialog is open. The update then touches zero rows, callbackClose runs, the dialog closes, and the user's rewritten text is gone without a word. Under the new lines updated is 0, the lookup finds no row 7, and the user is told that the report was deleted and the changes were not saved. The method returns before isSaved is set, and the text stays in the dialog where it can be copied.

I do not want to rely on the zero alone. Depending on how the connection is configured, an update that writes the values a row already holds may also report zero, and pressing save without changing anything is perfectly ordinary. So a zero only triggers a second look through reportExists, which counts rows with that id. If the row is there, the save counts as successful and the dialog closes as before. Checking existence before every update would cost a query on each edit and would still leave a gap between the check and the write.

I considered inserting the text as a new report when the row is missing, and decided against it. Somebody deleted that report on purpose, and quietly bringing it back would override them. What the user does need is a list that no longer offers the dead entry, so the missing case also runs callbackClose. FormReminder assigns refreshReports to it when adding, and probably does the same when editing; that is worth checking, as is whether the reload is harmless while the dialog remains open. A null callback is still tolerated, since the check moves into the small reloadCaller method that both paths share.

The header comment has to follow. It says the description must be non-empty and that callbackClose runs before the dialog closes, which no longer covers the missing-report path. I reword it to say non-blank, at most one stored report, and what happens when the row is gone. The remark about a reminder id of 0 stays as it is.

Tests should pin down that "   " is refused and stores nothing, that two calls to onSave on a new report leave one row, and that a throwing callbackClose still closes the dialog. For edits, one case should delete the row first and expect the message, a reload and an open dialog; another should save unchanged values and expect a normal close.

@@ -1,8 +1,10 @@
 /*
  * Dialog that adds or edits one report under a reminder whose id is fixed when the form is built.
- * Saving requires a date and a non-empty description. The row is inserted or updated depending on
+ * Saving requires a date and a non-blank description. The row is inserted or updated depending on
  * whether an existing report was passed, then callbackClose runs before the dialog closes so the
- * caller can reload its report list. The reminder id may be 0 when the parent reminder is unsaved,
+ * caller can reload its report list. One dialog stores at most one report. When the edited report
+ * no longer exists, the user is told, callbackClose runs and the dialog stays open with its text.
+ * The reminder id may be 0 when the parent reminder is unsaved,
  * and FormReminder reassigns such rows on insert.
  */
 using System;
@@ -26,6 +28,8 @@
     {
         private ReminderReport? reminderReport = null;
         private int reminder_id = 0;
+        // Set once the report is stored, so a second click on save cannot store it again.
+        private bool isSaved = false;
         public Action? callbackClose;
         public FormReminderReport(int reminderId,ReminderReport? item = null)
         {
@@ -48,13 +52,18 @@
 
         protected void onSave()
         {
+            if (isSaved)
+            {
+                return;
+            }
+
             if(input_created_at.SelectedDateTime == null)
             {
                 MessageBoxC.Show("تاریخ الزامی است");
                 return;
             }
 
-            if(String.IsNullOrEmpty(input_description.Text))
+            if(String.IsNullOrWhiteSpace(input_description.Text))
             {
                 MessageBoxC.Show("توضیحات الزامی است");
                 return;
@@ -72,13 +81,47 @@
             }
             else
             {
-                new ReminderReport().Query().Where("id", reminderReport.id)
+                var updated = new ReminderReport().Query().Where("id", reminderReport.id)
                     .Update(data);
+                // Zero may also mean that the row already held these values, so look it up first.
+                if (updated == 0 && !reportExists(reminderReport))
+                {
+                    onReportMissing();
+                    return;
+                }
             }
 
+            isSaved = true;
+            try
+            {
+                reloadCaller();
+            }
+            finally
+            {
+                // The report is stored, so the dialog closes even if the reload fails.
+                ControlCommands.Close.Execute(this, this);
+            }
+        }
+
+
+        private bool reportExists(ReminderReport item)
+        {
+            return new ReminderReport().Query().Where("id", item.id).Count<int>() > 0;
+        }
+
+
+        // Leaves the dialog open so the typed text is not lost.
+        private void onReportMissing()
+        {
+            MessageBoxC.Show("این گزارش حذف شده است و تغییرات ذخیره نشد");
+            reloadCaller();
+        }
+
+
+        private void reloadCaller()
+        {
             if (callbackClose != null)
                 callbackClose();
-            ControlCommands.Close.Execute(this, this);
         }
 
 
